The example site always seeds exactly one article page, "Welcome", which uses the sample media 101, 102 and 103. That only shows the migration on a single page. It never shows what happens when several pages use the same ImageVault media, which is the usual case on a real site.

I'd like the number of seeded article pages to be configurable. The default should stay at one, so nothing changes for anyone who sets nothing. Since the pages are otherwise hard to find, the site should also print their ids at startup, next to the folder id.

At the moment `StartAsync` calls `Seed` once. `Seed` saves a `ContentFolder` named by `TargetFolderName` and publishes a single `ArticlePage` named "Welcome". That page has a main image of media 101, an inline image of media 102 in `MainBody`, and a teaser block pointing at 103. `Seed` returns only the folder link, and that is the only id printed. Anyone trying the add-on can therefore only watch one page being migrated. Whether the same ImageVault media referenced from two pages ends up as one media item or two in the target folder is the interesting question for a real site, and the example cannot show it.

I want an optional setting, `ExampleSite:ArticleCount`, read from the builder's configuration. The site already takes its sample data path and ImageVault URL from configuration, so this fits. It can be set from appsettings, environment variables or the command line through the `args` that are already passed in. I'll write a small `ReadArticleCount` helper and call it right after the builder is created. It returns 1 when the key is missing or empty, so the default seed stays exactly as it is. If the value does not parse as an integer or is below 1, it throws an `InvalidOperationException` naming the key and the bad value. Silently seeding zero pages, or falling back to one, would hide a typo. I'm using `int.TryParse` on the raw string rather than a binder extension so the helper depends only on the indexer the file already uses.

`Seed` gets a third parameter, the count, and wraps the page creation in a loop from 1 to that count. Each page keeps the same content and the same media ids 101, 102 and 103. Sharing those ids is the point: it probably makes the add-on import each media item once and reuse it. The first page keeps the name "Welcome" and later pages are named "Welcome 2", "Welcome 3", and so on. That keeps the single-page case unchanged and makes the extra pages easy to tell apart in the CMS. Each page is still saved with `SaveAction.Publish` and `AccessLevel.NoAccess`, and its `ContentLink` is collected after saving, the same way `folder.ContentLink` is read after the folder is saved.

`Seed` now returns a tuple of the folder link and the list of page links. `StartAsync` deconstructs it and prints a second line, "Article page ids:", with the links joined by commas. That line comes after the unchanged "Target media folder id" line, so anything reading the first line still finds it first. A new method and a second printed line are the simplest options. The alternative would have been a separate entry point or a second `Seed`-like method just for extra pages, which would duplicate the page content.

Nothing else that is visible changes. `TargetFolderName` stays public with the same value, and the folder is still created under `ContentReference.RootPage`. The tests that look up the folder by that name among the root's children keep finding exactly one. The extra pages are `ArticlePage` instances, not `ContentFolder`s, so they don't affect that `Single` lookup. `Seed` is private, so changing its signature affects no other code.

As an example: with no setting, `ReadArticleCount` returns 1. `Seed` publishes one page named "Welcome", and the console shows the folder id followed by "Article page ids:" with that single link. Today the output is just the folder id. With `ExampleSite:ArticleCount=3`, three pages named "Welcome", "Welcome 2" and "Welcome 3" are published, all using media 101, 102 and 103, and their three links are printed comma-separated. With `ExampleSite:ArticleCount=0` or `abc`, startup stops with the message that the setting must be a positive whole number, and it quotes the bad value.

A test should start the site with the count set to 2 and check that two published `ArticlePage`s exist under the root, named "Welcome" and "Welcome 2". It should also confirm that the target folder lookup by `TargetFolderName` still yields one folder, and that an invalid value makes `StartAsync` throw.

@@ -27,6 +27,7 @@
         public static async Task<WebApplication> StartAsync(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
+            var articleCount = ReadArticleCount(builder.Configuration);
             var sampleData = Path.Combine(AppContext.BaseDirectory, builder.Configuration["ImageVaultSampleData"]);
             var imageVault = await ImageVaultServer.StartAsync(builder.Configuration["ImageVault:Url"], sampleData);
             builder.Configuration["ImageVault:Url"] = imageVault.Url;
@@ -37,26 +38,42 @@
             app.MapControllers();
             app.Lifetime.ApplicationStopped.Register(() => imageVault.DisposeAsync().AsTask().Wait());
 
-            var folderLink = Seed(app.Services.GetRequiredService<IContentRepository>(), imageVault.Url);
+            var (folderLink, pageLinks) = Seed(app.Services.GetRequiredService<IContentRepository>(), imageVault.Url, articleCount);
             await app.StartAsync();
             SiteDefinition.Current.SiteUrl = new Uri(app.Urls.First());
             Console.WriteLine($"Target media folder id: {folderLink}");
+            Console.WriteLine($"Article page ids: {string.Join(", ", pageLinks)}");
             return app;
         }
 
-        private static ContentReference Seed(IContentRepository repository, string imageVaultUrl)
+        private static int ReadArticleCount(IConfiguration configuration)
+        {
+            var value = configuration["ExampleSite:ArticleCount"];
+            if (string.IsNullOrEmpty(value))
+                return 1;
+            if (!int.TryParse(value, out var count) || count < 1)
+                throw new InvalidOperationException($"ExampleSite:ArticleCount must be a positive whole number, not \"{value}\".");
+            return count;
+        }
+
+        private static (ContentReference Folder, List<ContentReference> Pages) Seed(IContentRepository repository, string imageVaultUrl, int articleCount)
         {
             var folder = repository.GetDefault<ContentFolder>(ContentReference.RootPage);
             folder.Name = TargetFolderName;
             repository.Save(folder, AccessLevel.NoAccess);
 
-            var page = repository.GetDefault<ArticlePage>(ContentReference.RootPage);
-            page.Name = "Welcome";
-            page.MainImage = new MediaReference { Id = 101 };
-            page.MainBody = new XhtmlString($"<p>The lighthouse:</p><img src=\"{imageVaultUrl}/imagevault/publishedmedia/102/lighthouse.png\" data-mediaid=\"102\" alt=\"\">");
-            page.Teasers = new ContentArea { Items = { new ContentAreaItem { InlineBlock = new TeaserBlock { Heading = "Fields", Image = new MediaReference { Id = 103 } } } } };
-            repository.Save(page, SaveAction.Publish, AccessLevel.NoAccess);
-            return folder.ContentLink;
+            var pages = new List<ContentReference>();
+            for (var i = 1; i <= articleCount; i++)
+            {
+                var page = repository.GetDefault<ArticlePage>(ContentReference.RootPage);
+                page.Name = i == 1 ? "Welcome" : $"Welcome {i}";
+                page.MainImage = new MediaReference { Id = 101 };
+                page.MainBody = new XhtmlString($"<p>The lighthouse:</p><img src=\"{imageVaultUrl}/imagevault/publishedmedia/102/lighthouse.png\" data-mediaid=\"102\" alt=\"\">");
+                page.Teasers = new ContentArea { Items = { new ContentAreaItem { InlineBlock = new TeaserBlock { Heading = "Fields", Image = new MediaReference { Id = 103 } } } } };
+                repository.Save(page, SaveAction.Publish, AccessLevel.NoAccess);
+                pages.Add(page.ContentLink);
+            }
+            return (folder.ContentLink, pages);
         }
     }
 }
